When the boss case or the last-death case never sees its wave banner, the failure only says that a condition was false. It should say which banner was expected and which ones the run did show, so a broken wave change can be diagnosed from the message.

Both cases look up the first screen whose m_TxtAnim reads the wanted text with FindIndex, then check banner > 0. That check covers two different faults: the banner never appears, which gives -1, or it is already there on the first screen, which gives 0. Either way the bare Assert.True reports only an expected true and an actual false. The screens that would explain the fault are in memory at that moment, but none of their content reaches the message.

I want the lookup and the check to live together in Seen, next to Hp, because both cases ask the same question of the same kind of list. Passing a longer message to each Assert.True would also work, but it would repeat the collection of banner texts in two places. Returning the index keeps the rest of each case as it is, since both go on to read s[banner] and the last-death case may also need the position later on. The condition stays strictly greater than zero, so nothing that fails today starts to pass.

Take a run of 64 screens where only "Wave 3" is ever shown and the case wants "Wave 2". At present the index is -1 and the failure carries no detail. With the new lookup the message says that "Wave 2" was expected after the first screen, that its index is -1 of 64 screens, and that the banners shown are Wave 3. If "Wave 2" first appears on screen 9, both forms give 9 and the case continues.

A screen without a banner line probably gives null from Value, so nulls have to be left out of the message, and repeated texts should appear once. If no banner shows at all, the message should say none instead of ending in a blank. The comment in the last-death case that explains the check has to point to where the check now happens. The two existing cases exercise the passing path, so I see no need for a separate case about the wording.

@@ -84,6 +84,20 @@
             return Objects(screen, "Enermy").Where(o => o.text.Length > 0).Select(o => int.Parse(o.text)).ToList();
         }
 
+        /// <summary>
+        /// The index of the first screen whose wave banner reads text. It must come after the first
+        /// screen; if it does not, the failure lists the banners that the run did show.
+        /// </summary>
+        public static int Banner(List<string[]> screens, string text)
+        {
+            int index = screens.FindIndex(x => Value(x, "m_TxtAnim") == text);
+            // Screens without a banner give null and are left out of the list.
+            IEnumerable<string> shown = screens.Select(x => Value(x, "m_TxtAnim")).Where(t => t != null).Distinct();
+            Assert.True(index > 0, "Expected banner \"" + text + "\" after the first screen, but its index is " + index
+                + " of " + screens.Count + " screens; banners shown: " + string.Join(", ", shown.DefaultIfEmpty("none")));
+            return index;
+        }
+
         /// <summary>A player run on a new save changed by edit, with the free-plane guide already passed.</summary>
         public static PlayerRun Seeded(Action<JsonObject> edit, bool guidePassed = true)
         {
@@ -236,10 +250,9 @@
             // Sixty-four screens, 0.25 s apart, cover 16 s.
             List<string[]> s = Seen.All(run.Run(Seen.Repeat(64, "wait 0.25", "screen")));
 
-            int banner = s.FindIndex(x => Seen.Value(x, "m_TxtAnim") == "Wave 2");
-            // The banner must come after the first screen; on its screen the bar is full and no
-            // enemy is left.
-            Assert.True(banner > 0);
+            // Seen.Banner checks that the banner comes after the first screen; on its screen the
+            // bar is full and no enemy is left.
+            int banner = Seen.Banner(s, "Wave 2");
             Assert.Equal("1.00", Seen.Value(s[banner], "m_SliderWaveHp"));
             Assert.Empty(Seen.Objects(s[banner], "Enermy"));
             // The next wave, sized from its hit budget: sizes 2 and 1 among the smallest.
@@ -413,8 +426,7 @@
             // At least one screen shows the boss together with ordinary enemies, the small ones it
             // released.
             Assert.Contains(s, x => Seen.Objects(x, "Boss1").Any() && Seen.Objects(x, "Enermy").Any());
-            int banner = s.FindIndex(x => Seen.Value(x, "m_TxtAnim") == "Wave 11");
-            Assert.True(banner > 0);
+            int banner = Seen.Banner(s, "Wave 11");
             // On the Wave 11 banner screen neither the boss nor any enemy is left.
             Assert.Empty(Seen.Objects(s[banner], "Boss1").Concat(Seen.Objects(s[banner], "Enermy")));
             Assert.Equal("11", Seen.Value(s.Last(), "m_TxtWaveCurrent"));
